The next-day test tidies up only when everything in it succeeds. If any check fails on the way, the game stays wherever it stopped, with a day still under way, and the copied tutorial settings stay in place of the player's own. Every test that runs afterwards in the same session then starts from a state it does not expect, so one failure can turn into several misleading ones. Whatever happens during the day, the session should end up back at the main menu with the original tutorials in force, and that promise should itself be tested.

The test shares one `GameSession` with the other tests in the "Game" collection, so whatever it leaves behind is what the next test finds. It changes two things that outlive it. It swaps the tutorials for a copy through `SeeTutorialsOnACopy`, and it starts a new game that moves the session away from the main menu. Both are undone at the very bottom of the method, after the last check on day 2.

That position is the cause of the problem. A failing `Assert.True` throws, and nothing below it runs. The comment beside the copy promises that the tests that follow see the tutorials as they were, but this only holds when every check passes. A test that is red for a good reason can therefore make its neighbours red for no reason of their own.

Take a run where the wait for "Map" with `GameManager.DayStarted` uses up its 6000 frames while the scene is still "RadioRoom". Today the assertion throws there, `GameLevelManager.LoadLevel("MainMenu", ...)` is never called, and `GameSettings.Current.Tutorial` keeps the copy. With the cleanup in `Dispose`, the same failure is still raised, but afterwards the main menu is loaded, the game is ended and the tutorials are set back to `seen`. A run where everything passes ends at the same menu with the same settings as it does now.

I could wrap the whole test in a try and finally, but that would indent a long scenario one level deeper and would serve only that one method. xUnit creates an instance of the class per test and disposes it afterwards whether the test passed or failed, so implementing `IDisposable` fits better. I write it as `System.IDisposable` because importing `System` beside `UnityEngine` would make the bare name `Object` ambiguous, and the class relies on that name for its lookups.

Cleanup must only undo what was done. If the first wait for the fade and the loading fails, no tutorials have been copied and `seen` holds nothing worth putting back. Restoring at that point would overwrite good settings with null. So the preparation moves into `Begin`, which sets `begun` straight after the copy is made, and `Dispose` returns at once when the flag is false. Clearing the flag on entry also makes a second call harmless, which matters because one test calls it directly.

A test that stops half way can stop anywhere, so the return trip needs more care than it does at the end of a good run. A level may still be loading, and asking for another one at that moment is probably not safe. `Dispose` therefore first lets the session run until `GameLevelManager.IsLoading` is false, for at most 1800 frames. I do not assert on that wait: if it runs out, asking for the menu is still the best remaining attempt, and the check after it reports the trouble.

The test can also stop before it ever leaves the main menu, since `NewGame` is called before any level is loaded. Then a `MainMenu` object already exists, and a search that only asks for one could be satisfied by the old menu. I remember the menu found beforehand and wait for a different one. On the normal path there is no such object on the map, so the extra comparison changes nothing there.

Ending the game has a similar corner. If `NewGame` itself throws after the previous game was ended, there may be no state left, and calling `GameManager.GameOver` without one is something the preparation already avoids with its null check. I keep that check in `EndTheGame` and use it in both places, so the callback passed to `LoadLevel` has the same protection. With a state present it does just what the direct callback does today.

The check that the menu really opens must not get weaker by moving. It keeps its 1800 frames and the session log as its message, and an assertion thrown from `Dispose` still fails the test; if the body failed as well, xUnit reports both. The tutorials go back in a finally block, so even a menu that never appears does not leave the copy behind. The two repairs should not depend on each other, because the settings are the part that can be restored with certainty.

The promise deserves a case of its own, since the full scenario only exercises the cleanup from its happy end. The new test remembers the current tutorials, begins a day, loads the map and leaves as soon as the scene is "Map", with the shift unfinished. It then disposes and expects the very same tutorial object in `GameSettings.Current.Tutorial` and the scene to be "MainMenu". Comparing by reference is deliberate, because a copy with equal contents is exactly the leftover to catch. It relies on `SeeTutorialsOnACopy` handing back the object that was in force before, which the present restore already implies but which still has to be checked.

@@ -8,13 +8,56 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class NextDayTests
+    public class NextDayTests : System.IDisposable
     {
         private readonly GameSession session;
+        private TutorialSettings seen;
+        private bool begun;
 
         public NextDayTests(GameSession session)
         {
             this.session = session;
+        }
+
+        /// <summary>Clears the way for a new game; Dispose puts back what it changes.</summary>
+        private void Begin()
+        {
+            Assert.True(session.RunUntil(() => !ScreenFade.IsFading && !GameLevelManager.IsLoading, 600));
+            // The tutorials the player follows here are seen on a copy: the tests that follow see them as they were.
+            seen = SeeTutorialsOnACopy();
+            begun = true;
+            EndTheGame();
+        }
+
+        private static void EndTheGame()
+        {
+            if (GameManager.State != null)
+            {
+                GameManager.GameOver();
+            }
+        }
+
+        /// <summary>Back to the main menu, as the pause menu goes there, for the tests that follow, even when a test stops half way.</summary>
+        public void Dispose()
+        {
+            if (!begun)
+            {
+                return;
+            }
+            begun = false;
+            try
+            {
+                // A test can stop while a level is loading, or before it has left the menu.
+                session.RunUntil(() => !GameLevelManager.IsLoading, 1800);
+                MainMenu old = Object.FindObjectOfType<MainMenu>();
+                MainMenu menu = null;
+                GameLevelManager.LoadLevel("MainMenu", false, EndTheGame);
+                Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && (menu = Object.FindObjectOfType<MainMenu>()) != null && menu != old && !ScreenFade.IsFading, 1800), session.Log.ToString());
+            }
+            finally
+            {
+                GameSettings.Current.Tutorial = seen;
+            }
         }
 
         /// <summary>What the player does between two days besides answering windows: keeps his officers at work, leaves the shop, clicks to go on.</summary>
@@ -37,13 +80,7 @@
         [Fact]
         public void TheShiftEndsTheDayIsSavedAndTheNextDayStarts()
         {
-            Assert.True(session.RunUntil(() => !ScreenFade.IsFading && !GameLevelManager.IsLoading, 600));
-            // The tutorials the player follows here are seen on a copy: the tests that follow see them as they were.
-            TutorialSettings seen = SeeTutorialsOnACopy();
-            if (GameManager.State != null)
-            {
-                GameManager.GameOver();
-            }
+            Begin();
             // Day 1 on the map, its shift over, two arrests made.
             GameManager.NewGame();
             GameManager.InitializeNewDay();
@@ -86,12 +123,23 @@
             Assert.True(Play(() => SceneName == "RadioRoom", 6000), session.Log.ToString());
             Assert.True(Play(() => SceneName == "Map" && GameManager.DayStarted, 6000), session.Log.ToString());
             Assert.Equal(2, GameManager.State.Day);
+        }
 
-            // Back to the main menu, as the pause menu goes there, for the tests that follow.
-            MainMenu menu = null;
-            GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
-            Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && (menu = Object.FindObjectOfType<MainMenu>()) != null && !ScreenFade.IsFading, 1800), session.Log.ToString());
-            GameSettings.Current.Tutorial = seen;
+        [Fact]
+        public void ADayLeftHalfWayIsNotSeenByTheTestsThatFollow()
+        {
+            TutorialSettings before = GameSettings.Current.Tutorial;
+            Begin();
+            GameManager.NewGame();
+            GameManager.InitializeNewDay();
+            GameManager.StartTheDay();
+            GameLevelManager.LoadLevel("Map");
+            Assert.True(session.RunUntil(() => SceneName == "Map", 3000), session.Log.ToString());
+
+            // The test stops here, its shift unfinished.
+            Dispose();
+            Assert.Same(before, GameSettings.Current.Tutorial);
+            Assert.Equal("MainMenu", SceneName);
         }
     }
 }
